Several cases here feed the service a call it must refuse or ignore: completing a pick list that is still short, a status that means nothing, an unknown pick code, a reused unique id, a quantity that is not a number. They check only the returned flag and message, so a service that answers E after writing to the database would still pass. These cases should also prove that the stored states, quantities and posting records stay as they were, that a repeated posting cannot help complete a short list, and that a failed posting can be sent again under its id.

The weak spot is the same wherever a call is supposed to be turned away. The test makes the call, compares the flag with E (or with an empty flag and message), and moves on. Nothing reads the database afterwards, although these methods exist to write to it. A service that updated a row first and noticed the problem second would return exactly the answer these assertions want.

The clearest example is the reused id. By then DP-PP-1 has received 2 and 1.5, and the 3.5 total has just been asserted for the pick line and for both quantities of the work-order line. The next call sends 1 under ONLY-PP-2 again and the test compares only "E|唯一标识：ONLY-PP-2已过帐！". If the service added the 1 before rejecting the id, the stored total would be 4.5 and the present test would still pass. With the new check the reading before the call is 3.5, the reading after it would be 4.5, and the test fails with the query and both values in the message.

The short pick list has the same hole. DP-PL-1 has a second line with Qty 3 and Quantity 1, so completion is refused with a message about one unposted line. That message says nothing about whether DepotPickState has already moved or ReadyTime has been filled in. Status 3 on PA-PL-2 is similar: an empty flag and message are compared, while the voucher's stored state is not read until a status 4 call has deliberately changed it to 5.

I could put a fixed expected value after each refused call, but several of these cases need more than one reading, and the numbers would then depend on how each column prints. What I want to say is simpler: whatever was stored before is stored after. So I prefer one private helper, AssertLeavesUnchanged, which takes the call and a set of queries, reads them all, runs the call, and reads them all again. The cases keep their own flag and message assertions outside it, because those differ from case to case.

A before-and-after comparison has one trap. If a query has a mistyped code and finds no row, both readings are probably empty and agree, and the check proves nothing. The helper therefore fails at once when the first reading is null or empty. That forces each query to return something real, which is why I use a CASE expression for columns that may still be null, and a COUNT for rows that should not exist.

The call goes in as a System.Action. The service methods take their flag and message by ref, and a lambda may pass captured locals by ref, so oflag and messg still hold the service's answer after the helper returns. I write the type with its namespace instead of adding a using directive, which keeps the imports alone. For the failure text I use Assert.True with a composed message, because a plain comparison of two short values would not say which query moved.

For the refused completion I read three things: the list's DepotPickState, whether ReadyTime is set, and the Quantity of the short line. The ReadyTime query returns 'unset' or 'set' rather than the number, since the row is inserted without one and a bare null would trip the guard. With the seeded data the state reads 2 on both sides. A premature completion would show up there or in the ready time.

The unknown pick code needs a little more thought. Today DP-BF-X is tried after DP-BF-1 has been marked Y, and it sends Y too. Comparing the mark at that point would be worthless: if the service wrongly marked the existing line, Y would be overwritten by Y. I move the unknown-code call ahead of the successful one, with the same arguments, so that the line is still unmarked when it runs. A stray write then turns 'unmarked' into 'marked'. The successful call and its S|Y assertion follow unchanged, so both original checks survive.

For the reused id I read the pick line's Quantity, the two BOM quantities, and the number of rows in DepotPicking_Inputdetil with that id. The neighbouring comment in the PK case says postings are recorded there under their unique id; I expect the other posting method uses the same table. Even if it does not, the count is a valid reading of 0 on both sides, so the comparison does not depend on that guess.

A duplicate matters most when it would tip a short list into being complete, so I add a case for that. The line needs 3 and starts at 1; posting 1 under ONLY-PP-5 brings it to 2. Sending the same posting again must return E and leave the quantity alone. If it were counted, the line would reach 3 and look full. Completion with status 4 must then still be refused with "还有1行料未过账", and the list must keep its state and lack of ready time. This ties the two refusals together in the order a resent message would really cause them.

I stop that case at the refused completion. Carrying on to a successful one would bring in the ready-time calculation, which is a separate concern, and it would add nothing to what a refusal should prove.

For the quantity "两", the PK case currently ends at E. I read the line's Quantity and the count of records for ONLY-PP-4 around that call. Here I wrap the quantity in ISNULL with 'none', because the lines at that point only show that the earlier posting left a record, not which value the line holds. The count should be 0 before and 0 after.

Then I send ONLY-PP-4 once more with quantity 1 and expect S, with the record carrying LogGroup PK like the earlier one. This is the practical side of leaving nothing behind: if the failed attempt kept the id, the corrected posting would be refused as already posted, and the warehouse could never book it under that id. I have not confirmed how the service orders its validation and its insert, so this is the assertion most likely to expose a real fault, and a failure there should be fixed in the service and not relaxed here.

Finally, the opening comment explains how the tests in this class are built, and it ends with the remark that posting tests chain their calls. I add a sentence about the calls that must change nothing, so that whoever writes the next refusal case knows to name the values it must not touch. No production code or shared test support needs to change, since everything goes through the TestDb.Exec and TestDb.Value calls already in use.

@@ -6,7 +6,8 @@
  * text TestMii captured for a named MII call or values read back with TestDb.Value. Sending tests
  * look for a value from the second input row, which shows that more than the first row reached the
  * request. Posting tests chain calls, so later assertions depend on quantities posted by earlier
- * calls in the same test.
+ * calls in the same test. Calls that must change nothing run inside AssertLeavesUnchanged, which
+ * reads the named values before and after the call and compares them.
  */
 using System.Data;
 using Xunit;
@@ -21,6 +22,30 @@
         public FeedingAndPickingTests()
         {
             TestMii.Start();
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused or ignored and checks that every queried value reads
+        /// the same afterwards. A query that finds nothing fails the test, because two empty
+        /// readings would agree whatever the call did.
+        /// </summary>
+        private static void AssertLeavesUnchanged(System.Action call, params string[] queries)
+        {
+            string[] before = new string[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                before[i] = TestDb.Value(queries[i]);
+                Assert.False(string.IsNullOrEmpty(before[i]), "Nothing to compare for: " + queries[i]);
+            }
+
+            call();
+
+            for (int i = 0; i < queries.Length; i++)
+            {
+                string after = TestDb.Value(queries[i]);
+                // The message names the query, so a failure shows which value moved.
+                Assert.True(before[i] == after, "Changed from " + before[i] + " to " + after + ": " + queries[i]);
+            }
         }
 
         [Fact]
@@ -76,8 +101,11 @@
                 "INSERT INTO DepotPickingItem (GUID, DepotPickingCode, DepotPickingItem, LogGroup, Qty, Quantity, InvWhCode) VALUES (NEWID(),'DP-PL-1','2','LK',3,1,'2001')");
             string oflag = "", messg = "";
             // With one line short, completion is refused and the message reports one unposted
-            // line.
-            new MesWebService().ReceivePickListCompleted("DP-PL-1", "4", ref oflag, ref messg);
+            // line. The list keeps its state and ready time, and the short line its quantity.
+            AssertLeavesUnchanged(() => new MesWebService().ReceivePickListCompleted("DP-PL-1", "4", ref oflag, ref messg),
+                "SELECT DepotPickState FROM DepotPicking WHERE DepotPickingCode='DP-PL-1'",
+                "SELECT CASE WHEN ReadyTime IS NULL THEN 'unset' ELSE 'set' END FROM DepotPicking WHERE DepotPickingCode='DP-PL-1'",
+                "SELECT CONVERT(varchar(10), Quantity) FROM DepotPickingItem WHERE DepotPickingCode='DP-PL-1' AND DepotPickingItem='2'");
             Assert.Equal("E", oflag);
             Assert.Contains("还有1行料未过账", messg);
 
@@ -99,8 +127,10 @@
         {
             TestDb.Exec("INSERT INTO T_PaintVoucher (PaintCode, DepotPickState, CreateDate) VALUES ('PA-PL-2','2','2031-01-03 08:00:00')");
             string oflag = "", messg = "";
-            // Status 3 leaves both the flag and the message empty.
-            new MesWebService().ReceivePickListCompleted("PA-PL-2", "3", ref oflag, ref messg);
+            // Status 3 leaves both the flag and the message empty, and the voucher in its stored
+            // state.
+            AssertLeavesUnchanged(() => new MesWebService().ReceivePickListCompleted("PA-PL-2", "3", ref oflag, ref messg),
+                "SELECT DepotPickState FROM T_PaintVoucher WHERE PaintCode='PA-PL-2'");
             Assert.Equal("|", oflag + "|" + messg);
             // With status 4, the row in T_PaintVoucher, not DepotPicking, moves from state 2 to
             // state 5.
@@ -162,11 +192,13 @@
         {
             TestDb.Exec("INSERT INTO DepotPickingItem (GUID, DepotPickingCode, DepotPickingItem, LogGroup, Qty) VALUES (NEWID(),'DP-BF-1','1','LK',2)");
             string oflag = "", messg = "";
+            // The pick code DP-BF-X has no row, so the call returns E. It runs while DP-BF-1 is
+            // still unmarked, because a stray Y would not show on a line that already has one.
+            AssertLeavesUnchanged(() => new MesWebService().ReceiveBurdeningFinishInfo("R5", "1", "1000145", "MAT-BF-1", "DP-BF-X", "1", "Y", ref oflag, ref messg),
+                "SELECT CASE WHEN BurdenFinishLogo='Y' THEN 'marked' ELSE 'unmarked' END FROM DepotPickingItem WHERE DepotPickingCode='DP-BF-1'");
+            Assert.Equal("E", oflag);
             new MesWebService().ReceiveBurdeningFinishInfo("R5", "1", "1000145", "MAT-BF-1", "DP-BF-1", "1", "Y", ref oflag, ref messg);
             Assert.Equal("S|Y", oflag + "|" + TestDb.Value("SELECT BurdenFinishLogo FROM DepotPickingItem WHERE DepotPickingCode='DP-BF-1'"));
-            // The pick code DP-BF-X has no row, so the call returns E.
-            new MesWebService().ReceiveBurdeningFinishInfo("R5", "1", "1000145", "MAT-BF-1", "DP-BF-X", "1", "Y", ref oflag, ref messg);
-            Assert.Equal("E", oflag);
         }
 
         [Fact]
@@ -185,8 +217,36 @@
             // IssQty of the BOM line.
             Assert.Equal("3.5|3.5|3.5", TestDb.Value("SELECT CONVERT(varchar(10), (SELECT Quantity FROM DepotPickingItem WHERE DepotPickingCode='DP-PP-1')) + '|' + CONVERT(varchar(10), DepotPickQty) + '|' + CONVERT(varchar(10), IssQty) FROM MO_WorkOrder_BOM WHERE WOCode='WO-PP-1'"));
             // Reusing the unique id ONLY-PP-2 is rejected with E, and the message names that id.
-            new MesWebService().ReceiveDepotPickPostingInfo("DP-PP-1", "1", "MAT-PP-1", "1", "ONLY-PP-2", ref oflag, ref messg);
+            // None of the three quantities moves and no further record appears under the id.
+            AssertLeavesUnchanged(() => new MesWebService().ReceiveDepotPickPostingInfo("DP-PP-1", "1", "MAT-PP-1", "1", "ONLY-PP-2", ref oflag, ref messg),
+                "SELECT CONVERT(varchar(10), Quantity) FROM DepotPickingItem WHERE DepotPickingCode='DP-PP-1'",
+                "SELECT CONVERT(varchar(10), DepotPickQty) FROM MO_WorkOrder_BOM WHERE WOCode='WO-PP-1'",
+                "SELECT CONVERT(varchar(10), IssQty) FROM MO_WorkOrder_BOM WHERE WOCode='WO-PP-1'",
+                "SELECT CONVERT(varchar(10), COUNT(*)) FROM DepotPicking_Inputdetil WHERE onlyloge='ONLY-PP-2'");
             Assert.Equal("E|唯一标识：ONLY-PP-2已过帐！", oflag + "|" + messg);
+        }
+
+        [Fact]
+        public void ReceiveDepotPickPostingInfo_repeated_does_not_help_to_complete_a_short_pick_list()
+        {
+            TestDb.Exec("INSERT INTO DepotPicking (DepotPickingCode, LogGroup, PrintName, DepotPickState, CreatDate) VALUES ('DP-PP-3','LK','钣金标准型产品定额领料单','2','2026-01-03 08:00:00')",
+                "INSERT INTO DepotPickingItem (GUID, DepotPickingCode, DepotPickingItem, LogGroup, Qty, Quantity, InvWhCode) VALUES (NEWID(),'DP-PP-3','1','LK',3,1,'2001')");
+            string oflag = "", messg = "";
+            // The line needs 3 and holds 1, so this posting of 1 leaves it one short.
+            new MesWebService().ReceiveDepotPickPostingInfo("DP-PP-3", "1", "MAT-PP-3", "1", "ONLY-PP-5", ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+
+            // The same posting sent again would fill the line if it were counted.
+            AssertLeavesUnchanged(() => new MesWebService().ReceiveDepotPickPostingInfo("DP-PP-3", "1", "MAT-PP-3", "1", "ONLY-PP-5", ref oflag, ref messg),
+                "SELECT CONVERT(varchar(10), Quantity) FROM DepotPickingItem WHERE DepotPickingCode='DP-PP-3'");
+            Assert.Equal("E", oflag);
+
+            // The list is therefore still short and cannot be completed.
+            AssertLeavesUnchanged(() => new MesWebService().ReceivePickListCompleted("DP-PP-3", "4", ref oflag, ref messg),
+                "SELECT DepotPickState FROM DepotPicking WHERE DepotPickingCode='DP-PP-3'",
+                "SELECT CASE WHEN ReadyTime IS NULL THEN 'unset' ELSE 'set' END FROM DepotPicking WHERE DepotPickingCode='DP-PP-3'");
+            Assert.Equal("E", oflag);
+            Assert.Contains("还有1行料未过账", messg);
         }
 
         [Fact]
@@ -198,9 +258,15 @@
             // The posting is recorded in DepotPicking_Inputdetil under its unique id, with the
             // pick line's LogGroup PK.
             Assert.Equal("S|PK", oflag + "|" + TestDb.Value("SELECT LogGroup FROM DepotPicking_Inputdetil WHERE onlyloge='ONLY-PP-3'"));
-            // A quantity that is not a number makes the call return E.
-            new MesWebService().ReceiveDepotPickPostingInfoPK("DP-PP-2", "1", "MAT-PP-2", "两", "ONLY-PP-4", ref oflag, ref messg);
-            Assert.Equal("E", oflag);
+            // A quantity that is not a number makes the call return E, with nothing added to the
+            // line and nothing recorded under the unique id.
+            AssertLeavesUnchanged(() => new MesWebService().ReceiveDepotPickPostingInfoPK("DP-PP-2", "1", "MAT-PP-2", "两", "ONLY-PP-4", ref oflag, ref messg),
+                "SELECT ISNULL(CONVERT(varchar(10), Quantity), 'none') FROM DepotPickingItem WHERE DepotPickingCode='DP-PP-2'",
+                "SELECT CONVERT(varchar(10), COUNT(*)) FROM DepotPicking_Inputdetil WHERE onlyloge='ONLY-PP-4'");
+            Assert.Equal("E", oflag);
+            // The failed call must not use up its id: the corrected posting goes through under it.
+            new MesWebService().ReceiveDepotPickPostingInfoPK("DP-PP-2", "1", "MAT-PP-2", "1", "ONLY-PP-4", ref oflag, ref messg);
+            Assert.Equal("S|PK", oflag + "|" + TestDb.Value("SELECT LogGroup FROM DepotPicking_Inputdetil WHERE onlyloge='ONLY-PP-4'"));
         }
 
         [Fact]
